When a caller asks for the main window to be shown and hidden in quick succession, every queued request is still carried out, so the window flickers through states nobody wants any more. A request overtaken by a newer one before its turn should leave the window alone, with a debug entry saying so.

SetMainWindowVisibility queues a closure that calls KoalaManager.ToggleVisibility with the value it captured, and returns at once. Nothing connects one request to the next, so a backlog is worked through in full even when a later request has already made the earlier ones pointless. The caller gets no result either, so it cannot tell that stale work is still waiting.

I give each request a number when it arrives and let the queued work compare its own number with the newest one. Comparing only the wanted visibility would not be enough: in show, hide, show, the first request matches the last and would still run early. The counter has to be static, because the host is built from typeof(KoalaRunCommand), so WCF creates the instances and two requests may land on different ones. Interlocked.Increment keeps numbers unique when calls overlap, and the volatile field lets the queued work see the latest value. The number must be taken before queuing, not inside the closure, or it would reflect execution order instead of arrival.

Take true, false, true arriving while the queue is busy. Today ToggleVisibility runs with true, then false, then true. With the numbering they become 1, 2 and 3; the first two find 3 as the newest and only log, and the third calls ToggleVisibility(true). A lone false request gets number 1, matches, and hides the window as it does now.

A request that arrives after the check but before ToggleVisibility finishes does not stop the older one; its own queued work follows. I leave out a lock, since holding one across a window call could block, though whether the queue runs strictly one item at a time still has to be checked. Wrapping of the int is harmless because only inequality matters. A test should hold the queue, send several requests, and pin down that only the last value is applied, and that requests spaced apart are all applied.

@@ -19,6 +19,10 @@
     internal class KoalaRunCommand : IKoalaRunCommand
     {
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(KoalaRunCommand));
+
+        // Number of the newest visibility request.  Static because the service host creates the
+        // instances, so two requests may not reach the same one.
+        private static volatile int _latestVisibilityRequest;
 
         public void RequestAppExit()
         {
@@ -62,10 +66,18 @@
         public void SetMainWindowVisibility(bool visible)
         {
             LOG.Debug("Received request to make main window " + (visible ? "visible" : "invisible"));
+            int request = threads.Interlocked.Increment(ref _latestVisibilityRequest);
             // Queued through MainController because it touches the window; the caller gets no
-            // result telling whether the window changed.
+            // result telling whether the window changed or the request was superseded.
             MainController.Instance.QueueAsynchronousProcess(() =>
             {
+                // A newer request has arrived since this one was queued, so let that one decide.
+                if (request != _latestVisibilityRequest)
+                {
+                    LOG.Debug("Skipping superseded request to make main window " + (visible ? "visible" : "invisible"));
+                    return;
+                }
+
                 KoalaManager.ToggleVisibility(visible);
             });
         }
